The socket server can only send a packet to every connected client at once, and the only per-client operation is Close. When more than one client is connected, the app has no way to reply to just the client that sent a message or that just connected. It has to broadcast the reply, so every other client gets it too. Add a way to send a text or binary packet to a single client. That client is named by the same "address:port" endpoint string the server already gives to OnStart and OnClose and already accepts in Close. The call should report whether the packet reached that client.

Outbound traffic goes through one path today. Both Broadcast overloads call BroadcastType, which takes mSocketMutex, walks every socket in mSockets, writes the packet as text or as one binary message, and returns true if at least one write succeeded. Close is the only operation aimed at one client. It splits the endpoint string on ':', builds an IPEndPoint from the two parts, and closes the first socket whose RemoteEndpoint equals it. The server already knows how to find a single client by endpoint, but it can only use that to close the client, never to write to it.

The cause is that the send loop has no notion of a target. I want to give it one rather than writing a second loop. The write logic is the same: the text-versus-binary choice, the message writer, catching and logging each failure so the mutex is always released. Copying it would invite the two paths to drift apart. So BroadcastType becomes SendType, which takes an optional IPEndPoint target. A null target keeps the current behaviour exactly. A non-null target skips every socket whose RemoteEndpoint does not equal it, and the loop breaks after the first matching socket has been tried. That mirrors Close, which also acts only on the first match. Both Broadcast overloads pass null, so the callers that broadcast encrypted or plain text get the same results as before.

The public surface is a pair of Send overloads, one taking a string packet and one taking a byte array, each with an endpoint string. I keep the string form instead of taking an IPEndPoint. Callers already hold the string: OnStart receives ws.RemoteEndpoint.ToString(), and the app passes such a string to Close. Requiring them to build an IPEndPoint would push the parsing out to every caller.

The parsing in Close moves into a small private ParseEndpoint helper, and Send and Close both use it. Close keeps calling the helper before it takes the mutex, so a malformed string still throws before any lock is held. The exceptions are the same ones IPAddress.Parse and int.Parse throw today, and Send inherits that behaviour. The same IPv4-only limitation applies, because the split is still on every ':'. I leave that alone since Close already documents it, and changing the format would change what Close accepts.

The return value needs care. With a target, success is true only if the matching socket's write completed. If no connected socket matches, the loop skips everything and SendType returns false. If the matching socket throws while writing, the error is logged and the result is false, which is the answer a caller wants. The comment above success currently says false means there are no clients at all. That is no longer the whole story, so it has to name the unmatched-target case as well.

Two examples, with clients at 192.168.1.5:50123 and 192.168.1.7:50200. Today, replying to the first one means Broadcast, which writes to both sockets and returns true. With the new lines, Send("192.168.1.5:50123", "hello") skips the second socket, writes "hello" as text to the first, breaks, and returns true. Send("10.0.0.9:4000", bytes) matches nothing, writes nothing and returns false. Send("garbage", "x") throws from IPAddress.Parse before mSocketMutex is taken, just as Close("garbage") does today.

Tests should check three things. A broadcast with two clients still reaches both and returns true. A targeted send reaches only the matching client, and with a binary packet it arrives as a single binary message. A send to an unknown endpoint returns false without touching any socket. A malformed endpoint should throw from both Send and Close and leave the mutex free, so that a following Broadcast does not block.

Nothing else in the class needs to change. The accept loop, the connection handler and the restart in PostOnClosed do not touch the send path. HasConnections keeps its unlocked count. Because a restart after a disconnect binds a new port, a client may come back under a different endpoint string. Callers probably pick up the new string through the OnStart callback before they target that client again.

@@ -168,27 +168,47 @@
 
     public bool Broadcast(string packet)
     {
-        return BroadcastType(packet, null);
+        return SendType(null, packet, null);
     }
     
     public bool Broadcast(byte[] packet)
     {
-        return BroadcastType(null, packet);
+        return SendType(null, null, packet);
+    }
+
+    /// <summary>
+    /// Sends to the single client whose endpoint string matches, in the same "address:port" form
+    /// that Close and OnStart use. Returns false when no such client is connected.
+    /// </summary>
+    public bool Send(string endpoint, string packet)
+    {
+        return SendType(ParseEndpoint(endpoint), packet, null);
+    }
+
+    public bool Send(string endpoint, byte[] packet)
+    {
+        return SendType(ParseEndpoint(endpoint), null, packet);
     }
 
     /// <summary>
     /// Exactly one of the two packets is non-null; a non-null string wins and is sent as text,
-    /// otherwise the bytes go as one binary message.
-    /// </summary>
-    private bool BroadcastType(string strPacket, byte[] bytePacket)
+    /// otherwise the bytes go as one binary message. A null target sends to every client;
+    /// otherwise only the first socket whose remote endpoint equals the target gets the packet.
+    /// </summary>
+    private bool SendType(IPEndPoint target, string strPacket, byte[] bytePacket)
     {
         mSocketMutex.WaitOne();
 
-        // Returns true if at least one client received the packet, and false when there are no
-        // clients at all.
+        // Returns true if at least one client received the packet, and false when no client
+        // (or no client matching the target) is connected.
         bool success = false;
         foreach(WebSocket websocket in mSockets)
         {
+            if (target != null && !target.Equals(websocket.RemoteEndpoint))
+            {
+                continue;
+            }
+
             try
             {
                 if (strPacket != null)
@@ -211,6 +231,12 @@
                 PostLog("Socket error: " + e.Message);
                 // the connection is left open
             }
+
+            // A targeted send stops at the first matching socket, like Close does.
+            if (target != null)
+            {
+                break;
+            }
         }
 
         mSocketMutex.ReleaseMutex();
@@ -224,8 +250,7 @@
     public void Close(string endpoint)
     {
         // Parse the endpoint into an IPEndPoint
-        string[] splitEndpoint = endpoint.Split(':');
-        System.Net.IPEndPoint remoteEndpoint = new System.Net.IPEndPoint(IPAddress.Parse(splitEndpoint[0]), int.Parse(splitEndpoint[1]));
+        IPEndPoint remoteEndpoint = ParseEndpoint(endpoint);
 
         // find the client with that endpoint
         mSocketMutex.WaitOne();
@@ -239,6 +264,16 @@
             }
         }
         mSocketMutex.ReleaseMutex();
+    }
+
+    /// <summary>
+    /// Turns "address:port" into an IPEndPoint. Throws on a malformed string, before any mutex is
+    /// taken by the caller.
+    /// </summary>
+    private IPEndPoint ParseEndpoint(string endpoint)
+    {
+        string[] splitEndpoint = endpoint.Split(':');
+        return new IPEndPoint(IPAddress.Parse(splitEndpoint[0]), int.Parse(splitEndpoint[1]));
     }
 
     ////////////////////////////////////////////////////////////
